The read state for incoming telegrams only works out the telegram length when the buffer holds exactly three bytes. If a piece of data carries the buffer past three, the length is never worked out and eight bytes go up as a complete telegram. After a short answer to the request for the remainder, the rest is fetched one byte at a time.

A telegram should be collected correctly however its bytes are split, with everything still missing requested at once. Bytes behind its end should be dropped and logged. Failed reads should behave as today.

OnReaderData appends whatever arrives to ReceivedData and then asks two questions about the count. First, does it equal _telLen? If so the bytes go up and the state changes. Otherwise, is it exactly 3? Only then is the length worked out and the remainder requested. Every other count leads to ReadByte. This fits a reader that hands over one byte at a time for the first three bytes, and nothing else.

The weak spot is the combination of the equality with 3 and the starting value of 8 in the constructor. Until the length has been worked out, _telLen is a number that looks like a real length. Say a telegram is 11 bytes long in all and the first piece brings 4 of them. The count is 4, which is neither 8 nor 3, so a single byte is requested, and again at 5, 6 and 7. At 8 the comparison with _telLen succeeds, and 8 of the 11 bytes go up with IsError false. The layer above gets a cut-off telegram that claims to be fine.

The opposite case is awkward too. Once the length is known, a count that jumps beyond it can never equal it again, so the state keeps asking for single bytes until a read fails, and then reports an error for a telegram it had in full. A short answer is handled, but slowly: with a length of 23 and 3 bytes collected, 20 are requested, and if only 5 come back the remaining 15 are fetched by 15 separate ReadByte calls.

So I want three clear situations: length unknown, length known with bytes missing, and telegram complete. For the unknown case I let _telLen stay at 0. That value cannot collide with a real length, because 7 fixed bytes are always added to a length field built from unsigned bytes, so a known length is at least 7. A nullable or a separate flag would say the same thing with more state to keep in step. Keeping the 8 and merely changing the comparison to "at least 3" is not enough, since a first piece of 8 bytes would still be taken as complete before anyone looks at its length.

The order matters for the same reason. The length has to be settled before completeness is judged, because one piece may bring both the length and the last byte. I therefore split off the failed read first, then append, then work out the length if it is still 0 and at least three bytes are there, and only then decide between finishing, requesting the rest and requesting one byte. The calculation of the length itself stays where it is, as does its log message.

With that, the 11-byte telegram whose first piece has 4 bytes gets its length immediately, and 11 minus 4, so 7 bytes, are requested. In the 23-byte case the short answer leaves 8 collected, and a single request for 15 follows. If bytes arrive singly, the first two still lead to ReadByte and the third leads to a request for the length minus 3, just as now.

Two places now end a telegram, the failed read and the complete one, so I put the hand-over and the change to the write state into one small method, FinishTelegram, which takes the number of bytes to keep. For a complete telegram that is _telLen, and anything behind it is cut off with a log line giving the count. I prefer dropping over carrying the surplus into the next telegram: the handler already clears the reader as trash on every call, so leftovers have no value here. For a failed read the number is the whole count, so nothing is cut and all collected bytes go up with IsError set, as before.

Little else has to move. ProfibusDataLinkStateCommandResult creates this state with only the protocol context, and that constructor keeps its signature. The class summary mentions the placeholder 8 and has to describe the new rule instead. ReadBytes is called in the same form as today, with 0 as its second argument, only with a remainder that follows the actual count.

Tests should feed one telegram in several splits and expect the identical bytes upward each time: byte by byte, 4 bytes first, and everything in one piece. I would also pin a piece with two extra bytes, where exactly the telegram goes up without an error, a short answer followed by one request for the exact remainder, and a null read after 2 or 5 bytes, where just those bytes go up with IsError true. An empty, non-null piece should simply repeat the pending request.

@@ -5,8 +5,9 @@
 namespace Alrinia.Common.Service.Renlanix.Protocol.ModbusLayers.DataLinkLayer
 {
     /// <summary>
-    /// Collects one telegram. A new instance is created for each telegram, so the buffer is empty
-    /// and 8 is only a placeholder length until three bytes have arrived.
+    /// Collects one telegram from pieces of any size. A new instance is created for each telegram,
+    /// so the buffer starts empty, and the length is 0 until the first three bytes have arrived.
+    /// Bytes behind the end of the telegram are dropped.
     /// </summary>
     internal class ProfibusDataLinkStateReadData : ProfibusDataLinkStateBase
     {
@@ -14,7 +15,6 @@
             : base(protocolContext)
         {
             ReceivedData = new List<byte>();
-            _telLen = 8;
         }
 
         public override void OnReaderData(ProtocolMessage message)
@@ -27,22 +27,15 @@
 
             Helper.ClearReader(ProtocolContext); //Algorithmus Datenempfang: Pkt 4.2 Trashinhalt löschen
 
-            if (!isError)
+            if (isError)
             {
-                ReceivedData.AddRange(message.Data);
-            }
-
-            if (isError || ReceivedData.Count == _telLen) //Habe den CRC Wert in die Telegrammlänge inkludiert
-            {
-                byte[] logData = ReceivedData.ToArray();
-
-                PutUp(new ProtocolMessage { Data = logData, IsError = isError, MessageType = ProtocolMessageType.Data });
-
-                ChangeState(new ProfibusDataLinkStateWriteData(ProtocolContext)); //Algorithmus Datenempfang: Pkt. 4.1
+                FinishTelegram(ReceivedData.Count, true);
             }
             else
             {
-                if (ReceivedData.Count == 3) //Habe nun alle Bytes, die für die Ermittlung der Telegrammlänge benötigt werden
+                ReceivedData.AddRange(message.Data);
+
+                if (_telLen == 0 && ReceivedData.Count >= 3) //Habe nun alle Bytes, die für die Ermittlung der Telegrammlänge benötigt werden
                 {
                     if (ReceivedData[0] == 0xFE) //erweitertes Format
                     {
@@ -62,9 +55,16 @@
                     _telLen += 7; //7 fixe Bytes
 
                     Log(string.Format("OnReaderData: Telegrammlänge = {0}", _telLen), true);
+                }
 
+                if (_telLen > 0 && ReceivedData.Count >= _telLen) //Habe den CRC Wert in die Telegrammlänge inkludiert
+                {
+                    FinishTelegram(_telLen, false);
+                }
+                else if (_telLen > 0)
+                {
                     //lese restliche Bytes
-                    var rest = _telLen - 3;
+                    var rest = _telLen - ReceivedData.Count;
 
                     ReadBytes(rest, 0); //Algorithmus Datenempfang: Pkt. 4.1 Warte auf Empfang eines Bytes bis Timeout
                 }
@@ -75,8 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first <paramref name="length"/> collected bytes up and returns to the write state.
+        /// </summary>
+        private void FinishTelegram(int length, bool isError)
+        {
+            var surplus = ReceivedData.Count - length;
+
+            if (surplus > 0)
+            {
+                Log(string.Format("OnReaderData: {0} überzählige Bytes verworfen", surplus), true);
+
+                ReceivedData.RemoveRange(length, surplus);
+            }
+
+            byte[] logData = ReceivedData.ToArray();
+
+            PutUp(new ProtocolMessage { Data = logData, IsError = isError, MessageType = ProtocolMessageType.Data });
+
+            ChangeState(new ProfibusDataLinkStateWriteData(ProtocolContext)); //Algorithmus Datenempfang: Pkt. 4.1
+        }
+
         public List<byte> ReceivedData { get; set; }
 
-        private int _telLen = 0;
+        private int _telLen = 0; //0 = Telegrammlänge noch nicht ermittelt
     }
 }
